Height, weight and bottom diameter of a girder are always written to XML at full double precision, so a calculated weight can land in the document as 0.30000000000000004. Callers should be able to choose, per girder, how many decimal places these three values are written with. The values held in memory must stay exact, and girders for which nothing is chosen must be written exactly as today.

WriteSubElements hands m_height, m_weight and m_bottomDiameter straight to XmlConvert.ToString, which produces a string that reads back to the identical double. That is the right default, but it also preserves binary arithmetic residue. A weight computed as 0.1 + 0.2 is written as 0.30000000000000004, which is noise to anyone reading or comparing the documents. The only remedy a caller has today is to round before assigning Weight, and that throws away the precision in the object as well as in the output.

I want the choice to sit on the girder and to act only when writing. Rounding in the setters of Height, Weight and BottomDiameter would be less code, but the getters would then return something other than what was assigned, and the result would depend on whether the precision was set before or after the values. A nullable count, with null meaning no rounding, keeps the current output as the default. Reinforcement creates a Girder and sets its Description without knowing about any precision, so it keeps getting the full representation.

With three decimals chosen, the weight above is written as 0.3, while Weight still returns the unrounded sum. A height of 12.3456 goes out as 12.346 instead of 12.3456. Midpoints go away from zero, so 0.125 at two decimals becomes 0.13; the default banker's rounding of Math.Round would give 0.12, which tends to surprise people checking dimensions by hand. The rounded number still goes through XmlConvert, so the text remains an ordinary culture-independent double and trailing zeros are not padded in.

Math.Round accepts only 0 to 15 digits for a double. If I let a bad count through, the exception would surface in the middle of writing, after the base elements are already out, so the setter rejects it immediately and leaves the earlier choice in place. The non-zero conditions keep testing the stored value, not the rounded one. A weight of 0.0004 at three decimals is therefore written as an element containing 0 rather than disappearing, and the rule for when an element is omitted does not shift with the precision. The cost is that such a small value reads back as zero, which is inherent in asking for that precision.

The setting covers only the three girder values; whatever the base class writes is untouched, and the property comment should say so. It is not stored in the XML either, so a girder that has been read starts with no rounding and the caller chooses again if needed. Tests should pin the unchanged full-precision text when nothing is chosen, the rounded text for all three elements, the unmodified property values after writing, the midpoint case, the small value written as 0, and rejection of -1 and 16 while 0, 15 and null are accepted.

@@ -28,6 +28,7 @@
     private  double m_height=0.0;
     private  double m_weight=0.0;
     private  double m_bottomDiameter=0.0;
+    private  int? m_writtenDecimals=null;
 
     public Girder() {
     }
@@ -49,6 +50,20 @@
     public double BottomDiameter {
       get { return m_bottomDiameter;  }
       set { m_bottomDiameter = value; }
+    }
+    /// <summary>
+    /// Number of decimal places height, weight and bottom diameter are rounded to when written, or
+    /// null to write them at full precision. The property values themselves are never rounded, the
+    /// base Rebar data is not affected, and the setting is not stored in the XML.
+    /// </summary>
+    public int? WrittenDecimals {
+      get { return m_writtenDecimals; }
+      set {
+        // Math.Round supports 0 to 15 digits; reject others here rather than halfway through writing.
+        if (value<0 || value>15)
+          throw new ArgumentOutOfRangeException("value",value,"The number of decimals must be between 0 and 15.");
+        m_writtenDecimals = value;
+      }
     }
     #endregion
 
@@ -85,14 +100,21 @@
       base.WriteSubElements(writer);
       // height
       if(m_height!=0.0)
-        writer.WriteElementString("height",XmlConvert.ToString(m_height));
+        writer.WriteElementString("height",FormatMeasure(m_height));
       // weight
       if (m_weight!=0.0)
-        writer.WriteElementString("weight",XmlConvert.ToString(m_weight));
+        writer.WriteElementString("weight",FormatMeasure(m_weight));
       // bottomdiameter
       if(m_bottomDiameter!=0.0)
-        writer.WriteElementString("bottomdiameter",XmlConvert.ToString(m_bottomDiameter));
+        writer.WriteElementString("bottomdiameter",FormatMeasure(m_bottomDiameter));
     }//WriteSubElements
     #endregion
+
+    // Converts a value to its XML text, rounded if WrittenDecimals is set.
+    private string FormatMeasure(double measure) {
+      if (m_writtenDecimals.HasValue)
+        measure=Math.Round(measure,m_writtenDecimals.Value,MidpointRounding.AwayFromZero);
+      return XmlConvert.ToString(measure);
+    }//FormatMeasure
   }//Girder class
 }//namespace albelix.Xml
